The commit tests only cover a check-in on a plain file. After a share, nothing checks that a check-in through one path also shows at the other, or that branching really separates the two. The undelete check looks only at a folder, so a file that comes back without its version or length would go unnoticed. Please cover check-ins on shared, branched and undeleted files, comparing the trees reloaded from the database. Preparing a check-in should become easy enough to repeat in any case here, and everything checked today must stay checked.

The need shows most clearly in the share case. Today it shares `$/docs/b.txt` into `$`, branches `$/b.txt`, and asserts that the reloaded tree's `SharedItems` is empty. That pins the bookkeeping of a share, but not what a share is for. A user who shares a file expects a change made through one path to appear at the other, and expects a branch to stop that. An engine that emptied `SharedItems` and still sent later check-ins to both files would pass.

The undelete case has a similar hole. It ends by asserting that `$/f` comes back as a folder. A folder carries no file length, so that assertion says nothing about a file returning with its latest version and size. Nor does it say whether the returned file is usable. A tree entry with the wrong object version ID might look fine until somebody checks in over it.

Neither gap has been convenient to close, because a check-in is laborious to prepare. The long add-to-obliterate case does it inline: it writes the new text, creates a forward delta from the stored version and a full delta from the empty file, then sets the request's path and seven more fields. Four further check-ins written that way would bury their assertions. So the first thing I want is a single place that builds the request.

I give that builder the loaded tree, the repository path and the new text. It looks the file up in the tree, which supplies `ID` and `ObjVerID`, exactly the two values the inline code takes from `list[2]`. The alternative is to pass those IDs in, but then every case repeats the lookup, and a case could hand over IDs from a stale tree without anyone noticing. Taking the tree keeps the choice of base version in the caller's hands while hiding the fields.

The lookup is worth its own small helper, since the new cases also read versions and lengths at several paths. `GetObjectsByPath` returns the objects along the path with the root first, as the present indexes show: `$/f` is read at index 1 and `$/src/a.txt` at index 2. Splitting the path at slashes and subtracting one gives the same index. `$/src/a.txt` splits into three parts, so 2; `$/b.txt` splits into two, so 1. The cast to `VaultFile` also means that a file restored as something else fails at once.

The delta creation is the same four lines in three places: once in the upload and twice in the inline check-in. I move it into one helper taking a base, a target and an output path. The status assertion goes with it, so a failed delta still fails the case before any request reaches the engine.

A forward delta has to start from what the database holds. `Upload` writes the plain text below `_dir` under the file's own name, and that file is the base for the first check-in. For a second one the base must have moved on, so the builder copies the new text over it once both deltas exist. Without that copy, the second check-in after the undelete would send a delta against the original text, and the stored file would probably come out wrong or be refused.

There is a limit here that I would rather state than engineer away. The working file is keyed by name, so `$/docs/b.txt` and `$/b.txt` use the same one. While the file is shared that is right, because both paths have one content. After the branch they diverge, and a case that checked in at one path and then at the other would take the wrong base. Mine checks in at only one path after branching, and the comment on the builder says how the file is chosen.

With values, the share case runs like this. The upload is `b\n`, 2 bytes. The check-in through `$/docs/b.txt` sends `b\nshared\n`, 9 bytes, and the reloaded tree must show version 2 and length 9 at both paths. After the branch, `b\nshared\nbranched\n` goes to `$/b.txt`, 18 bytes. Then `$/b.txt` must report 18, while `$/docs/b.txt` still reports version 2 and 9 bytes. Under the present lines no length is ever compared in this case, so a check-in that reached only one path, or a branch that separated nothing, would go unseen.

I extend the share case in place instead of setting up a second repository with the same folder, file and share. The cost is that a failing check-in now hides the branch assertion behind it. I accept that, since the steps form one story and the order of the assertions shows where it breaks. The `SharedItems` check stays directly after the branch. I leave the version number of the branched file unasserted, because how a branch numbers its versions is a separate question that these lines do not settle.

The undelete of a file gets its own case next to the folder one. The file starts as `one\n`, 4 bytes, and is checked in as `one\ntwo\n`, 8 bytes, before the delete and undelete. The restored entry must keep the object ID and report version 2 with 8 bytes. Having a check-in first matters: with only an add, a restore that wrongly fetched the first version could not be told from a correct one. A following check-in of `one\ntwo\nthree\n`, 14 bytes, must then give version 3.

That last step tests more than the number. The builder reads `ID` and `ObjVerID` from the tree reloaded after the undelete, so the engine has to accept the restored entry as the current version. I expect undelete to leave the file's own version alone and to count as a change of the parent folder, but that is an inference about the engine, and it has to be confirmed against the database when the case first runs.

The long case should mean exactly what it means now. It still sends `hello transaction, second version\n` over `$/src/a.txt`, with the IDs from the tree loaded just before and the length and CRC of the new plain file. Only the temporary file names differ, and the cases do not compare those. The request keeps the name `ci`, so the commit that follows needs no change. The two local paths for the plain file and the empty base lose their only purpose, so they go.

What these cases should pin down is the stored result, so every new comparison reads a tree loaded again after the commit, not the copy the requests worked on. I compare versions and lengths, and the ID for the undelete; I do not read file contents back. The texts are chosen so that each length in a case is different, which is enough to tell which check-in a path is showing.

@@ -135,10 +135,7 @@
         string strFile = Path.Combine(_dir, RepositoryPath.GetName(strPath)), strDelta = strFile + ".vcd", strEmpty = Path.Combine(_dir, "empty");
         File.WriteAllText(strFile, strText);
         File.WriteAllBytes(strEmpty, new byte[0]);
-        using (FileStream fsBase = File.OpenRead(strEmpty))
-        using (FileStream fsTarget = File.OpenRead(strFile))
-        using (FileStream fsDelta = File.Create(strDelta))
-            Assert.Equal(0, VaultDelta.DeltaCreate(fsBase, fsTarget, fsDelta));
+        Delta(strEmpty, strFile, strDelta);
         // The CRC is taken over the plain file, and the delta is checked against it before the
         // request is built.
         uint nCRC = new FileCRC32().GetCRC(strFile);
@@ -152,6 +149,47 @@
         af.FileUploaded = true;
         af.UploadedFilename = strDelta;
         return af;
+    }
+
+    static void Delta(string strBase, string strTarget, string strDelta)
+    {
+        using (FileStream fsBase = File.OpenRead(strBase))
+        using (FileStream fsTarget = File.OpenRead(strTarget))
+        using (FileStream fsDelta = File.Create(strDelta))
+            Assert.Equal(0, VaultDelta.DeltaCreate(fsBase, fsTarget, fsDelta));
+    }
+
+    static VaultFile FileAt(VaultRepository rep, string strPath)
+    {
+        VaultFSObjects list;
+        int pins;
+        Assert.Equal(0, rep.GetObjectsByPath(strPath, out list, out pins));
+        // The root is at index 0, so the file's index is the number of slashes in its path.
+        return (VaultFile)list[strPath.Split('/').Length - 1];
+    }
+
+    // the check-in of strText over the version of strPath in rep; its base is the file below _dir with strPath's file name,
+    // which Upload wrote and each check-in replaces
+    VaultRequestCheckIn CheckIn(VaultRepository rep, string strPath, string strText)
+    {
+        string strFile = Path.Combine(_dir, RepositoryPath.GetName(strPath)), strNew = strFile + ".new";
+        string strFwd = strFile + ".fwd.vcd", strFull = strFile + ".full.vcd";
+        File.WriteAllText(strNew, strText);
+        // The forward delta goes from the stored version to the new text. The full delta, from
+        // the empty base, is sent alongside it as NewFullDeltaFileName.
+        Delta(strFile, strNew, strFwd);
+        Delta(Path.Combine(_dir, "empty"), strNew, strFull);
+        VaultFile file = FileAt(rep, strPath);
+        VaultRequestCheckIn ci = Req<VaultRequestCheckIn>(strPath);
+        ci.ID = file.ID;
+        ci.ObjVerID = file.ObjVerID;
+        ci.FileLength = new FileInfo(strNew).Length;
+        ci.FileCRC = new FileCRC32().GetCRC(strNew);
+        ci.FileUploaded = true;
+        ci.UploadedFilename = strFwd;
+        ci.NewFullDeltaFileName = strFull;
+        File.Copy(strNew, strFile, true);
+        return ci;
     }
 
     [Fact]
@@ -219,6 +257,36 @@
     }
 
     [Fact]
+    public void ADeletedFileIsUndeletedAtItsLatestVersionAndTakesTheNextCheckIn()
+    {
+        VaultSqlConn conn = Open();
+        try
+        {
+            int nRepID = AddRepository(conn);
+            Commit(conn, nRepID, c => VaultTransaction.ProcessAddFile(0, Upload("$/u.txt", "one\n"), new VaultResponseAddFile(), c));
+            VaultRequestCheckIn ci = CheckIn(Tree(conn, nRepID), "$/u.txt", "one\ntwo\n");
+            Commit(conn, nRepID, c => VaultTransaction.ProcessCheckIn(0, ci, new VaultResponseCheckIn(), c));
+            Commit(conn, nRepID, c => VaultTransaction.PreCheckProcessDelete(0, Req<VaultRequestDelete>("$/u.txt"), new VaultResponseDelete(), true, c));
+            Commit(conn, nRepID, c => VaultTransaction.PreCheckProcessUndelete(0, Req<VaultRequestUndelete>("$/u.txt"), true, c));
+            VaultRepository rep = Tree(conn, nRepID);
+            Assert.Equal(ci.ID, FileAt(rep, "$/u.txt").ID);
+            Assert.Equal(2, FileAt(rep, "$/u.txt").Version);
+            Assert.Equal(ci.FileLength, FileAt(rep, "$/u.txt").FileLength);
+
+            // the undeleted version is the one the next check-in goes over
+            VaultRequestCheckIn ciNext = CheckIn(rep, "$/u.txt", "one\ntwo\nthree\n");
+            Commit(conn, nRepID, c => VaultTransaction.ProcessCheckIn(0, ciNext, new VaultResponseCheckIn(), c));
+            rep = Tree(conn, nRepID);
+            Assert.Equal(3, FileAt(rep, "$/u.txt").Version);
+            Assert.Equal(ciNext.FileLength, FileAt(rep, "$/u.txt").FileLength);
+        }
+        finally
+        {
+            conn.CloseConn();
+        }
+    }
+
+    [Fact]
     public void ASharedFileIsSharedInTheTreeLoadedFromTheDatabase()
     {
         VaultSqlConn conn = Open();
@@ -232,10 +300,26 @@
             VaultRequestShare sh = Req<VaultRequestShare>("$/docs/b.txt");
             sh.DestFolderPath = "$";
             Commit(conn, nRepID, c => VaultTransaction.PreCheckProcessShare(0, sh, true, c));
-            // The branch works on a tree reloaded from the database after the share commit. After
-            // it, the reloaded tree is expected to list no shared items.
+            // a check-in by one path is seen at both
+            VaultRequestCheckIn ciShared = CheckIn(Tree(conn, nRepID), "$/docs/b.txt", "b\nshared\n");
+            Commit(conn, nRepID, c => VaultTransaction.ProcessCheckIn(0, ciShared, new VaultResponseCheckIn(), c));
+            VaultRepository rep = Tree(conn, nRepID);
+            foreach (string strPath in new string[] { "$/docs/b.txt", "$/b.txt" })
+            {
+                Assert.Equal(2, FileAt(rep, strPath).Version);
+                Assert.Equal(ciShared.FileLength, FileAt(rep, strPath).FileLength);
+            }
+            // The branch works on a tree reloaded from the database after the share and check-in
+            // commits. After it, the reloaded tree is expected to list no shared items.
             Commit(conn, nRepID, c => VaultTransaction.PreCheckProcessBranchOrSnapshot(0, "s", Req<VaultRequestBranch>("$/b.txt"), true, c));
             Assert.Empty(Tree(conn, nRepID).SharedItems);
+            // a check-in to the branch leaves the other file as it was
+            VaultRequestCheckIn ciBranch = CheckIn(Tree(conn, nRepID), "$/b.txt", "b\nshared\nbranched\n");
+            Commit(conn, nRepID, c => VaultTransaction.ProcessCheckIn(0, ciBranch, new VaultResponseCheckIn(), c));
+            rep = Tree(conn, nRepID);
+            Assert.Equal(ciBranch.FileLength, FileAt(rep, "$/b.txt").FileLength);
+            Assert.Equal(2, FileAt(rep, "$/docs/b.txt").Version);
+            Assert.Equal(ciShared.FileLength, FileAt(rep, "$/docs/b.txt").FileLength);
         }
         finally
         {
@@ -251,8 +335,6 @@
         {
             int nRepID = AddRepository(conn);
             VaultRequestAddFile af = Upload("$/src/a.txt", "hello transaction\n");
-            // These are the plain file and the empty base that Upload wrote for a.txt.
-            string strFile = Path.Combine(_dir, "a.txt"), strEmpty = Path.Combine(_dir, "empty");
             Commit(conn, nRepID, c =>
             {
                 c.TxItem = 1;
@@ -268,28 +350,7 @@
             Assert.Equal(af.FileLength, ((VaultFile)list[2]).FileLength);
 
             // a check-in: the delta from the stored version and the whole new file
-            string strNew = Path.Combine(_dir, "a2.txt"), strFwd = Path.Combine(_dir, "a2.vcd"), strFull = Path.Combine(_dir, "a2full.vcd");
-            File.WriteAllText(strNew, "hello transaction, second version\n");
-            // The forward delta goes from the stored version to the new text. The full delta, from
-            // the empty base, is sent alongside it as NewFullDeltaFileName.
-            using (FileStream fsBase = File.OpenRead(strFile))
-            using (FileStream fsTarget = File.OpenRead(strNew))
-            using (FileStream fsDelta = File.Create(strFwd))
-                Assert.Equal(0, VaultDelta.DeltaCreate(fsBase, fsTarget, fsDelta));
-            using (FileStream fsBase = File.OpenRead(strEmpty))
-            using (FileStream fsTarget = File.OpenRead(strNew))
-            using (FileStream fsDelta = File.Create(strFull))
-                Assert.Equal(0, VaultDelta.DeltaCreate(fsBase, fsTarget, fsDelta));
-            VaultRequestCheckIn ci = Req<VaultRequestCheckIn>("$/src/a.txt");
-            // ID and ObjVerID come from the tree just loaded and name the version that is checked
-            // in over.
-            ci.ID = list[2].ID;
-            ci.ObjVerID = list[2].ObjVerID;
-            ci.FileLength = new FileInfo(strNew).Length;
-            ci.FileCRC = new FileCRC32().GetCRC(strNew);
-            ci.FileUploaded = true;
-            ci.UploadedFilename = strFwd;
-            ci.NewFullDeltaFileName = strFull;
+            VaultRequestCheckIn ci = CheckIn(rep, "$/src/a.txt", "hello transaction, second version\n");
             Commit(conn, nRepID, c =>
             {
                 c.TxItem = 1;
